The credentials list spells out each column header in full, and the user name's cell position is a bare number explained only by a comment. Make the column setup short and give that position a name, so the layout is easier to change safely. The list must look the same.

InitializeListView builds two ColumnHeader objects with the same initializer shape, and only the Text and Width values differ. Ten lines carry four facts: the filter caption at 240 and the user name caption at 180. UpdateItem then writes item.UserName to SubItems[1], and a comment has to explain that the 1 is there because InitializeListView adds that column second. The layout is small, but it is harder to read than it should be, and the literal says nothing by itself.

ColumnHeaderCollection in Windows Forms already has an Add overload that takes a text and a width, so I call that twice on control.Columns and drop the local. I considered a private helper that wraps the initializer, but it would only repeat what the framework offers. For the cell position I introduce a private constant, _userNameColumnIndex, and put the remark about ordering on it. Computing the position from the header at run time would mean keeping a reference to the column, which is too much for two fixed columns. The constant does not enforce the order: anyone who moves the columns still has to update it, which is why the comment stays.

The overload also leaves the alignment at left. That is the default for a ColumnHeader created with only Text and Width, so the headers come out the same. On an empty list view, the present lines give a filter column of width 240 at index 0 and a user name column of width 180 at index 1, and so do the new ones. For an entry with Uri "docs" and UserName "admin", both versions set the item text to "docs" and the text of sub-item 1 to "admin".

Nothing public changes, so PasswordEditor, which constructs this editor and calls ReadSettings and WriteSettings, needs no adjustment. A test should pin down the two captions, their order, the widths 240 and 180, left alignment, and that the user name lands in the second cell. The methods are protected, so it would probably need a small derived class to reach them.

@@ -19,6 +19,9 @@
 public class AuthenticationCredentialsCollectionEditor : CollectionEditorBase<AuthenticationCredentialCollection, AuthenticationCredential>
 {
   #region Fields
+
+  // Must match the order in which InitializeListView adds the columns.
+  private const int _userNameColumnIndex = 1;
 
   private AuthenticationCredentialEditor _editor;
 
@@ -99,18 +102,8 @@
 
   protected override void InitializeListView(ListView control)
   {
-    var columns = control.Columns;
-
-    columns.Add(new ColumnHeader
-    {
-      Text = Strings.AuthenticationCredentialsColumnHeader_Filter,
-      Width = 240
-    });
-    columns.Add(new ColumnHeader
-    {
-      Text = Strings.AuthenticationCredentialsColumnHeader_Username,
-      Width = 180
-    });
+    control.Columns.Add(Strings.AuthenticationCredentialsColumnHeader_Filter, 240);
+    control.Columns.Add(Strings.AuthenticationCredentialsColumnHeader_Username, 180);
   }
 
   protected override bool IsValid(AuthenticationCredential item)
@@ -124,8 +117,7 @@
   {
     displayItem.ImageKey = ArtKeys.General.Filter;
     displayItem.Text = item.Uri;
-    // SubItems[1] is the username column, which InitializeListView adds second.
-    displayItem.SubItems[1].Text = item.UserName;
+    displayItem.SubItems[_userNameColumnIndex].Text = item.UserName;
   }
 
   #endregion Methods
